The map grid is laid out only once, when the component is enabled. After that, zooming the orthographic camera rescales the lines but never moves them. The spacing stays at whatever the zoom was at enable time. When the camera zooms out, the grid shrinks to a patch in the middle of the view. When it zooms in, most of the lines fall off screen.

I'd like an opt-in setting that keeps the spacing in step with the zoom, so the grid always spans the same share of the view. With the setting off, everything should behave exactly as it does today.

Today OnEnable builds two sets of 13 lines. The loop runs x from -6 while x < 7. One set is offset along X and the other along Z, each by 0.125f * x * RefCamera.orthographicSize * 2f from transform.position. That spacing is a quarter of the orthographic size, taken at the moment of enabling. Update watches orthographicSize against lastOrthographicSize. When the size changes, Update recomputes localScale for both lists: the thin axis keeps its pixel width and the long axis becomes three times the size. Positions are never touched again after OnEnable.

This is a real mismatch. Lengths follow the zoom but spacing does not. Take a size of 100 at enable. Line x = 2 sits 50 units from the centre and the outer line x = 6 sits at 150, while the long axis is 300. If the camera zooms out to 200, the long axis becomes 600, but the outer line stays at 150. The view now reaches 200 units from the centre vertically, so the whole grid covers only part of it. If the camera zooms in to 25, the lines shrink to 75 long but the inner pair still sits at ±25, and most of the other lines are outside the view. The only way to re-space them today is to disable and re-enable the component, which destroys and rebuilds every child.

Some users probably want exactly the current behaviour: a grid fixed in world units, whose squares grow and shrink on screen like map tiles. Others want a screen-relative overlay. So the new behaviour is an opt-in flag, RespaceOnZoom, defaulting to false. The one caller in the program only sets RefCamera on a freshly added component, so it keeps the old result untouched.

I also considered wiring up SpaceX and SpaceY, which are public but unused. Giving them meaning now would change the spacing for every existing scene, because their defaults of 10 have nothing to do with the size-derived spacing. Rebuilding the children on zoom change is another option, but it would churn Instantiate and Destroy calls every frame during a smooth zoom. Moving the existing transforms is much cheaper and keeps the lists valid.

To avoid a second copy of the offset formula, I am pulling the spacing into two small helpers, HorizontalOffset and VerticalOffset. Each returns the same Vector3 the loops build inline today. The loop bounds -6 and 7 become the constants FirstLine and LastLine. OnEnable then positions each line at transform.position plus the helper's offset, which is numerically identical to the current expressions. Update can rebuild the same positions from a list index. Both lists are filled in loop order starting at FirstLine, so hLines[i] corresponds to x = FirstLine + i. The respaced position therefore comes from exactly the formula used at creation, just with the new orthographicSize.

Respacing sets the world position, because the lines are instantiated at world positions before being parented. Using the same world-space expression keeps a respaced line exactly where a fresh OnEnable at that zoom would have put it, even if the parent is rotated or scaled. The respacing runs inside the existing size-change check, so it costs nothing on frames where the zoom is unchanged. It also inherits the check's first-frame behaviour: lastOrthographicSize starts at 0, so the first Update respaces the lines to the positions they already have, which is harmless.

A few edge cases are worth checking. While the component is disabled, the children are destroyed and Update does not run, so the lists never have stale transforms touched. The next OnEnable replaces both lists before any Update. If RespaceOnZoom is toggled on after some zooming, nothing moves until the next size change. That seems acceptable, and I will describe it in the field comment rather than add a separate check for the flag changing. A size of 0 would collapse all lines onto the centre, but the scale code already produces zero-length lines in that case, so this adds no new failure.

The header comment says Update only rescales, so it has to mention the optional repositioning. The new field gets a comment explaining both settings, in the file's existing comment style.

A test should pin down three things. First, with the flag off, zooming from 100 to 200 leaves hLines[8] (x = 2) at 50 units along X from the parent, exactly as now. Second, with the flag on, the same line moves to 100 and the outer vLines entry moves from 150 to 300 along Z. Third, with the flag on, scales still match the existing formula, so a line's long axis at size 200 is 600.

@@ -2,7 +2,8 @@
  * Draws a grid of lines around this object that keep a fixed on-screen thickness under an
  * orthographic camera. OnEnable spawns two sets of 13 copies of the Scene/ResourceName resource as
  * children, one spread along X and one along Z, and stores them in hLines and vLines. Update
- * rescales both sets whenever the camera's orthographicSize changes. OnDisable destroys the
+ * rescales both sets whenever the camera's orthographicSize changes and, when RespaceOnZoom is
+ * set, also moves them so the spacing follows the zoom. OnDisable destroys the
  * children, and the next OnEnable builds fresh lists.
  */
 using UnityEngine;
@@ -15,19 +16,36 @@
     public float LineWidth=1f;
     public float SpaceX = 10f;
     public float SpaceY = 10f;
+    // When true, Update also moves the lines whenever the zoom changes so the grid keeps spanning
+    // the same share of the view. When false the spacing stays as it was built in OnEnable.
+    // Toggling it takes effect at the next zoom change.
+    public bool RespaceOnZoom = false;
     protected List<Transform> hLines=new List<Transform>();
     protected List<Transform> vLines=new List<Transform>();
     protected float lastOrthographicSize;
+    protected const int FirstLine = -6;
+    protected const int LastLine = 7;
+
+    // Offset of line x from the grid centre; a quarter of the current orthographicSize per step.
+    protected Vector3 HorizontalOffset(int x)
+    {
+        return new Vector3(0.125f * x * RefCamera.orthographicSize * 2f, 0, 0);
+    }
+
+    protected Vector3 VerticalOffset(int x)
+    {
+        return new Vector3(0, 0, 0.125f * x * RefCamera.orthographicSize * 2f);
+    }
 
     void OnEnable()
     {
 
        hLines= new List<Transform>();
-        for (int x = -6; x < 7; x++)
+        for (int x = FirstLine; x < LastLine; x++)
         {
             GameObject nLine;
             nLine = (GameObject)Instantiate(Resources.Load(string.Format("Scene/{0}", ResourceName)),
-                transform.position+new Vector3(0.125f*x*RefCamera.orthographicSize*2f, 0, 0), Quaternion.identity);
+                transform.position+HorizontalOffset(x), Quaternion.identity);
             nLine.transform.parent = transform;
 
             // The camera shows 2 times orthographicSize units over Screen.height pixels, so the
@@ -40,11 +58,11 @@
         }
 
         vLines = new List<Transform>();
-        for (int x = -6; x < 7; x++)
+        for (int x = FirstLine; x < LastLine; x++)
         {
             GameObject nLine;
             nLine = (GameObject)Instantiate(Resources.Load(string.Format("Scene/{0}", ResourceName)),
-                transform.position+new Vector3(0, 0, 0.125f * x * RefCamera.orthographicSize *2f), Quaternion.identity);
+                transform.position+VerticalOffset(x), Quaternion.identity);
             nLine.transform.parent = transform;
 
             nLine.transform.localScale = new Vector3(RefCamera.orthographicSize * 3, 1f / Screen.height * RefCamera.orthographicSize *2f * LineWidth, 1);
@@ -78,6 +96,16 @@
 
             foreach (Transform nLine in vLines)
                 nLine.transform.localScale = new Vector3(RefCamera.orthographicSize * 3, 1f / Screen.height * RefCamera.orthographicSize * LineWidth*2f, 1);
+
+            // Both lists were filled in loop order from FirstLine, so index i is line FirstLine + i.
+            if (RespaceOnZoom)
+            {
+                for (int i = 0; i < hLines.Count; i++)
+                    hLines[i].position = transform.position + HorizontalOffset(FirstLine + i);
+
+                for (int i = 0; i < vLines.Count; i++)
+                    vLines[i].position = transform.position + VerticalOffset(FirstLine + i);
+            }
         }
     }
 }
